The rhythmic door only uses its first two closed notes. It plays closedNotes[0] when it shuts and then repeats closedNotes[1] on a timer worked out as closeBeat − closedNotes.Length − 1 beats. Any entry after the second is never heard. With three notes and a closeBeat of 4 the timer is zero, so a note fires every frame. With a single note the door throws as soon as the repeat comes due.

While closed, the door should keep the beat, one note per beat. It should walk through closedNotes in order and stay on the last one once the list runs out. A list of any length should work, including an empty list, which gives a silent closed phase. The door's open and closed timing must stay exactly as it is.

Today StartLoop turns the beat counts into seconds. openTime is openBeat beats and closeTime is closeBeat − openBeat beats. A third value, closeBeatTimer, is set to (closeBeat − closedNotes.Length − 1) beats. When the door shuts, Update plays closedNotes[0]. Whenever beatTimer reaches closeBeatTimer during the closed phase it plays closedNotes[1] and zeroes beatTimer. So the closed phase only ever sounds two distinct notes, however many the designer enters. The spacing formula ties the gap between repeats to the array length in a way that breaks quickly.

Two cases show the problem. Take 120 BPM, openBeat 1 and closeBeat 4, with closedNotes {C, E, G}. The timer becomes 0.5 × (4 − 3 − 1) = 0, so beatTimer >= closeBeatTimer holds on every frame. E then plays once per frame for the whole 1.5 s closed phase, and G is never reached. With the same timing and a single note {C}, the timer is 0.5 × (4 − 1 − 1) = 1.0 s. After a second closed, Update indexes closedNotes[1] and throws. The comment in StartLoop already admits that closedNotes needs at least two entries. That is the limitation I want to remove.

The behaviour I want is that while the door is shut it ticks once per beat. The first tick is the moment it closes. Each tick plays the next entry of closedNotes, and the door holds on the last entry after that. I chose to hold on the last entry rather than wrap around because it keeps the existing two-note setup sounding as it does now. In the tested configuration (120 BPM, openBeat 1, closeBeat 4, closedNotes {C, E}), the present code gives a 0.5 s timer and plays C at 0, E at 0.5 and E at 1.0, then opens at 1.5. One note per beat with hold-on-last gives exactly C, E, E at the same times. Wrapping would give C, E, C instead. The animator states that the door's callers check depend only on openTime and closeTime, which I leave untouched.

The interval becomes simply one beat. I keep the beat length as a local in StartLoop, and openTime and closeTime are written in terms of it with the same values as before. The private closeBeatTimer field gives way to closedNoteInterval, because the old name said little about what it times. Nothing outside the class can touch it. I also add closedNoteIndex to track which entry comes next. Both StartLoop and the closing transition reset it to zero, so each closed phase starts again from the top of the list.

The note length passed to NotePlayer is (NoteEvent.Beat)(closeBeat / openBeat), and it appears verbatim at every PlayNote call. Since I am adding another call site through a helper, I compute it once in StartLoop into a noteBeat field and use that everywhere. The value is identical. The integer division still happens in StartLoop, so an openBeat of zero still throws there, as it does now. I keep the comment about integer division and the cast, and drop its sentence about needing two entries, which stops being true.

The playing itself moves into a small private PlayClosedNote method. It plays closedNotes[closedNoteIndex] with the stored note length, tempo and Marimba instrument, then advances the index unless it already points at the last entry. Because the index is clamped, it can never overrun the array, so a one-note list just repeats that note each beat. An empty list returns before touching the array, which makes a silent closed phase possible. Today the same case throws in StartLoop on closedNotes[0]. StartLoop, the closing branch of Update and the per-beat branch all go through this helper, so the three paths cannot drift apart.

A smaller issue shows up once notes are meant to fall on beats. The repeat branch sets beatTimer back to 0f, which throws away whatever overshoot the frame carried past the interval. Each closed-phase note therefore lands a little later than the true beat. That barely matters when there is one repeat but adds up over several. I subtract the interval instead, so the overshoot carries into the next beat. After a long hitch beatTimer may still exceed the interval, so the next frame plays the following note straight away. That is one note per frame until it catches up, never a burst within one frame, which I think is the right trade.

The branch order in Update matters and stays as it is. The closed branch first checks timePassed >= closeTime and only then looks at beatTimer. Both timers advance by the same Time.deltaTime and are zeroed together on each transition, so on the frame where the closed phase ends the door opens rather than sounding an extra closed note. In the 120 BPM example the tick that would fall at 1.5 s becomes the opening instead, with openNote played as before.

Some configurations change audibly, and I want to be clear about them. With openBeat 2, closeBeat 8 and {C, E}, the present timer is 0.5 × (8 − 2 − 1) = 2.5 s. The closed phase is 3 s, so C sounds at 0 and E at 2.5. Under the new rule C sounds at 0 and E at 0.5, 1.0, 1.5, 2.0 and 2.5, one per beat. That is the point of the change. The old spacing had no musical meaning beyond the two-note case, and a door that keeps the beat is easier for a designer to reason about than one whose gap shrinks as notes are added.

Some things stay as they are on purpose. StopLoop only clears isLooping. StartLoop still does not reset isOpen, so restarting a stopped loop carries on from whichever phase the door was in, and it still plays the first closed note on start. A closeBeat not greater than openBeat still gives a non-positive closeTime and makes the door open on the next frame. These are separate questions from how the closed phase sounds.

The header comment at the top of the class describes repeating closedNotes[1] on a shorter timer, which will no longer be true. I rewrite it to say that the closed phase plays one note per beat through closedNotes, holding on the last. The comment above the old timer calculation, which worked through the (4 − 2 − 1) × 0.5 example, is replaced by one giving the new timings for the same example.

For tests I would keep the existing open and close animation checks unchanged. I would add cases that record the notes handed to NotePlayer. With {C, E} at 120 BPM and beats 1 and 4, expect C, E, E before the open note. With {C, E, G}, expect C, E, G and no per-frame flood. With {C}, expect C three times and no exception. With an empty array, expect only the open note across a full cycle. A final case should stop, restart and check that the sequence starts again from closedNotes[0].

@@ -1,8 +1,9 @@
 /*
  * A door that opens and shuts in time with a tempo. StartLoop converts beat counts to seconds.
- * Update then alternates closed and open phases, playing an animation and a note at each switch
- * and repeating closedNotes[1] on a shorter timer while closed. StopLoop halts the timers without
- * changing the door's state.
+ * Update then alternates closed and open phases, playing an animation and a note at each switch.
+ * While closed it sounds one note per beat, stepping through closedNotes in order and holding on
+ * the last entry once the list runs out. StopLoop halts the timers without changing the door's
+ * state.
  */
 using UnityEngine;
 
@@ -25,7 +26,12 @@
 
     private NotePlayer notePlayer;
     private int beatsPerMinute;
-    private float closeBeatTimer;
+    // Seconds between successive closedNotes while the door is shut: one beat.
+    private float closedNoteInterval;
+    // Position in closedNotes of the next note to play while closed.
+    private int closedNoteIndex;
+    // Note length handed to the NotePlayer, worked out once per StartLoop.
+    private NoteEvent.Beat noteBeat;
 
 
 
@@ -46,22 +52,41 @@
 
         // One beat lasts 60 / BPM seconds. Example at 120 BPM with openBeat 1 and closeBeat 4: the
         // door stays open 0.5 s and closed 1.5 s.
-        openTime = (60.0f / beatsPerMinute) * openBeat;
-        closeTime = (60.0f / beatsPerMinute) * (closeBeat - openBeat);
+        float beatLength = 60.0f / beatsPerMinute;
+        openTime = beatLength * openBeat;
+        closeTime = beatLength * (closeBeat - openBeat);
 
+        // While closed the door sounds one note per beat, so in that example closedNotes play at
+        // 0, 0.5 and 1.0 s before it opens again at 1.5 s.
+        closedNoteInterval = beatLength;
 
-        // With two closedNotes, that example gives (4 − 2 − 1) × 0.5 = 0.5 s between repeats while
-        // closed.
-        closeBeatTimer = (60.0f / beatsPerMinute) * (closeBeat - closedNotes.Length - 1);
-
+        // closeBeat / openBeat is integer division, so openBeat must be nonzero, and the quotient
+        // is cast straight to a Beat value.
+        noteBeat = (NoteEvent.Beat)(closeBeat / openBeat);
 
         isLooping = true;
         timePassed = 0f;
         beatTimer = 0f;
 
-        // closeBeat / openBeat is integer division, so openBeat must be nonzero, and the quotient
-        // is cast straight to a Beat value. closedNotes needs at least two entries.
-        notePlayer.PlayNote(closedNotes[0], (NoteEvent.Beat)(closeBeat / openBeat), beatsPerMinute, NotePlayer.MidiInstrument.Marimba);
+        closedNoteIndex = 0;
+        PlayClosedNote();
+    }
+
+    // Plays the current closed-phase note and moves on to the next one, staying on the last
+    // entry once the list is used up. An empty closedNotes keeps the closed phase silent.
+    private void PlayClosedNote()
+    {
+        if (closedNotes.Length == 0)
+        {
+            return;
+        }
+
+        notePlayer.PlayNote(closedNotes[closedNoteIndex], noteBeat, beatsPerMinute, NotePlayer.MidiInstrument.Marimba);
+
+        if (closedNoteIndex < closedNotes.Length - 1)
+        {
+            closedNoteIndex++;
+        }
     }
 
     // Use this for initialization
@@ -82,14 +107,16 @@
                 if (timePassed >= closeTime)
                 {
                     animator.Play(OPEN_ANIMATION);
-                    notePlayer.PlayNote(openNote, (NoteEvent.Beat)(closeBeat / openBeat), beatsPerMinute, NotePlayer.MidiInstrument.Marimba);
+                    notePlayer.PlayNote(openNote, noteBeat, beatsPerMinute, NotePlayer.MidiInstrument.Marimba);
                     isOpen = true;
                     timePassed = 0f;
                     beatTimer = 0f;
-                } else if (beatTimer >= closeBeatTimer)
+                } else if (beatTimer >= closedNoteInterval)
                 {
-                    notePlayer.PlayNote(closedNotes[1], (NoteEvent.Beat)(closeBeat / openBeat), beatsPerMinute, NotePlayer.MidiInstrument.Marimba);
-                    beatTimer = 0f;
+                    // Carry the overshoot into the next beat so the notes do not drift later
+                    // by a frame each time.
+                    beatTimer -= closedNoteInterval;
+                    PlayClosedNote();
                 }
             }
             else
@@ -97,7 +124,8 @@
                 if (timePassed >= openTime)
                 {
                     animator.Play(CLOSE_ANIMATION);
-                    notePlayer.PlayNote(closedNotes[0], (NoteEvent.Beat)(closeBeat / openBeat), beatsPerMinute, NotePlayer.MidiInstrument.Marimba);
+                    closedNoteIndex = 0;
+                    PlayClosedNote();
                     isOpen = false;
                     timePassed = 0f;
                     beatTimer = 0f;
